The abuser tests only check the current list, GetAbusers(false), for intakes as they were first saved. Three cases are never covered. An abuser whose intake is later closed should drop off the current list, and one whose intake is reopened should come back. An abuser with an exited intake and an open one should count as current, and appear only once in each list. The intakes table from GetAbuserData is only checked to contain one ID, not to hold exactly that abuser's intakes. These are the cases a join or a stale flag would get wrong, so they need pinning.

GetAbusersListsAllAndCurrentOnesWithAnOpenIntake builds three abusers. The first has one open intake, the second one intake exited on 2023-03-01, and the third none. It then checks which of them GetAbusers(true) and GetAbusers(false) return. That covers the simple states. Each abuser has at most one intake, and each intake keeps the exit date it was saved with. Nothing asks what the lists do once an abuser has more than one intake, or once an intake's exit date changes after the first save.

Both gaps matter because of how a "current" list is usually built. It is a query over abusers joined to their intakes with a condition on ExitDate. Such a query can go wrong in two ways the present cases cannot notice. A plain join returns the abuser once per matching intake, so an abuser with two intakes could show up twice in GetAbusers(true). A condition written per intake rather than per abuser, such as "exclude abusers with an exited intake", would wrongly hide an abuser whose older intake is closed but whose newer one is open. With one intake per abuser, both mistakes give the right answer, so today's test passes either way.

The list could also be kept from a stored flag rather than worked out on each read. In that case an edit that closes an intake might never reach it. The only intake edit in this class sets an exit date and reads the intake back. Nobody then asks GetAbusers(false) whether the abuser has left. Reopening, which clears the exit date back to null, is not exercised at all.

The GetAbuserData check is loose in a similar way. It asserts the new intake ID is among the rows of the AbuserIntakes table. That table belongs to one abuser, though, so unlike the shared lists its contents can be known exactly. A query that dropped exited intakes, or leaked another abuser's rows, would still pass a Contains check.

The first thing I want is one way to read the current IDs. GetAbusers(false) followed by IDs(..., "AbuserID") now appears once, and the new close-and-reopen test reads it three times. I add a private CurrentAbuserIDs() next to Save(AbuserIntake) that makes this call fresh each time. The existing test takes its current list from it too. That is the same call, so nothing it checks changes. I considered a helper for the full list as well. It is only read twice, and the literal GetAbusers(true, ...) call keeps the true/false contrast visible at the places that use both, so I leave that call inline.

In the existing list test I add a fourth abuser, returned. It gets two intakes from NewIntake: one exited on 2023-03-01 and one with a null exit date. Both carry NewIntake's fixed entry date of 2023-01-10. So this case is about "one closed, one open", not about which came later, and the comment says so. The Subset check now names all four IDs, and its comment changes from "three" to "four" so it stays true. Two new assertions use Assert.Single with a predicate, over all and over current. They demand exactly one row for returned in each list. The current code checks nothing for such an abuser. Under the new lines, returned must be in GetAbusers(false) once, because it has an open intake. It must be in GetAbusers(true) once, despite having two intakes. A join without grouping fails the second check, and a per-intake exclusion fails the first.

I use Single rather than Contains on purpose. The class summary explains that rows from other tests stay in the shared database, so exact counts of whole lists are out. Counting the rows for one ID this test just made is safe, though, because no other test can produce that ID.

The second piece is a new test, EditingTheExitDateMovesTheAbuserInAndOutOfTheCurrentList. It saves an abuser and an open intake and confirms the abuser is in CurrentAbuserIDs(). It then sets IsNew to false and ExitDate to 2023-06-30, saves, and expects three things: the abuser is gone from the current list, still present in GetAbusers(true), and GetAbuserIntake returns that date. Next it sets ExitDate back to null and saves again. This time it expects GetAbuserIntake to report a null exit date and the abuser to be back in CurrentAbuserIDs(). Setting IsNew to false before the edits makes clear the saves are meant as updates of the same row. Because both reads go through the intake's own AbuserIntakeID, an insert instead of an update would show up as an unchanged exit date.

The null read-back after reopening matters. Clearing a date is the kind of change a save routine can skip as "no value". The intake edit test already guards that for Income, but not for ExitDate. If the null were dropped, the intake would stay closed and the final Contains would fail. The GetAbuserIntake check then tells me whether the save or the list query is at fault.

The third piece is GetAbuserDataListsEveryIntakeOfThatAbuserAndNoOther. It makes two abusers. The first gets an exited intake and an open one, and the other gets one open intake. Then it compares the sorted AbuserIntakeID column of the first abuser's AbuserIntakes table with the sorted pair of that abuser's intake IDs. Sorting both sides keeps the check independent of whatever order the service returns. The test doesn't fix an order it has no reason to expect, only the set. The other abuser's intake is saved but not kept in a variable. An exact equality already rules it out, and a separate DoesNotContain would add nothing.

Some things I leave alone. I stay away from the flag direction of GetAbuserAlerts and from the participant side. There is no call in this class that closes a participant's intake, and I will not guess one. I also keep the existing intake edit test as it is, including how it sets up the edit. The new test covers the transition on its own, so I have no reason to change what an existing test passes to the service.

The NewIntake summary now says that a null exit date "is what puts the abuser in GetAbusers(false)". That reads as if each intake decides alone. I reword it: one open intake is enough, whatever other intakes the abuser has. That is the rule the returned case now pins, and the note about the four flags stays unchanged.

Here are two inputs worked through. For returned, with intakes (exit 2023-03-01) and (exit null), today's lines assert nothing. Under the new lines, current must contain returned exactly once and all must contain it exactly once. For the edited abuser, the list reads go from contained, to absent (while still in the full list), to contained again. The stored ExitDate reads 2023-06-30 after the first edit and null after the second. Every new check is made only against IDs created in the same test, so the shared database stays safe to run against.

@@ -48,9 +48,10 @@
         }
 
         /// <summary>
-        /// A null exitDate leaves the intake open, which is what puts the abuser in
-        /// GetAbusers(false). Only WIC, AHCCCS, AbusePhysical and AbusedAsChild are set here; the
-        /// flag check after the round trip depends on exactly these four being true.
+        /// A null exitDate leaves the intake open, and one open intake is enough to put the abuser
+        /// in GetAbusers(false), whatever other intakes the abuser has. Only WIC, AHCCCS,
+        /// AbusePhysical and AbusedAsChild are set here; the flag check after the round trip
+        /// depends on exactly these four being true.
         /// </summary>
         private AbuserIntake NewIntake(int abuserID, DateTime? exitDate)
         {
@@ -67,6 +68,15 @@
             SaveResult saved = service.Client.SaveAbuserIntake(intake, service.Arg);
             Assert.True(saved.OK, saved.Message);
             return saved.ID;
+        }
+
+        /// <summary>
+        /// The IDs GetAbusers(false) lists, that is the abusers with an open intake. It is read
+        /// afresh on each call so a check made after an edit sees the edit.
+        /// </summary>
+        private List<int> CurrentAbuserIDs()
+        {
+            return IDs(service.Client.GetAbusers(false, service.ConnectString), "AbuserID");
         }
 
         /// <summary>
@@ -184,17 +194,51 @@
             int open = Save(NewAbuser(-1));
             int exited = Save(NewAbuser(-1));
             int none = Save(NewAbuser(-1));
+            // An abuser with one exited intake and a second one that is still open.
+            int returned = Save(NewAbuser(-1));
             Save(NewIntake(open, null));
             Save(NewIntake(exited, new DateTime(2023, 3, 1)));
+            Save(NewIntake(returned, new DateTime(2023, 3, 1)));
+            Save(NewIntake(returned, null));
 
             // Here true lists every abuser and false only those with an open intake.
             List<int> all = IDs(service.Client.GetAbusers(true, service.ConnectString), "AbuserID");
-            List<int> current = IDs(service.Client.GetAbusers(false, service.ConnectString), "AbuserID");
-            // All three new abusers must be in the full list, whatever other rows it holds.
-            Assert.Subset(new HashSet<int>(all), new HashSet<int> { open, exited, none });
+            List<int> current = CurrentAbuserIDs();
+            // All four new abusers must be in the full list, whatever other rows it holds.
+            Assert.Subset(new HashSet<int>(all), new HashSet<int> { open, exited, none, returned });
             Assert.Contains(open, current);
+            // Two intakes must still give one row in each list, and the exited one must not hide
+            // the open one.
+            Assert.Single(all, id => id == returned);
+            Assert.Single(current, id => id == returned);
             Assert.DoesNotContain(exited, current);
             Assert.DoesNotContain(none, current);
+        }
+
+        [Fact]
+        public void EditingTheExitDateMovesTheAbuserInAndOutOfTheCurrentList()
+        {
+            int abuserID = Save(NewAbuser(-1));
+            AbuserIntake intake = NewIntake(abuserID, null);
+            intake.AbuserIntakeID = Save(intake);
+            Assert.Contains(abuserID, CurrentAbuserIDs());
+
+            // Closing the only open intake takes the abuser off the current list, while the full
+            // list keeps them.
+            intake.IsNew = false;
+            intake.ExitDate = new DateTime(2023, 6, 30);
+            SaveResult closed = service.Client.SaveAbuserIntake(intake, service.Arg);
+            Assert.True(closed.OK, closed.Message);
+            Assert.Equal(new DateTime(2023, 6, 30), service.Client.GetAbuserIntake(intake.AbuserIntakeID, service.ConnectString).ExitDate);
+            Assert.DoesNotContain(abuserID, CurrentAbuserIDs());
+            Assert.Contains(abuserID, IDs(service.Client.GetAbusers(true, service.ConnectString), "AbuserID"));
+
+            // Clearing the exit date again must store the null and bring the abuser back.
+            intake.ExitDate = null;
+            SaveResult reopened = service.Client.SaveAbuserIntake(intake, service.Arg);
+            Assert.True(reopened.OK, reopened.Message);
+            Assert.Null(service.Client.GetAbuserIntake(intake.AbuserIntakeID, service.ConnectString).ExitDate);
+            Assert.Contains(abuserID, CurrentAbuserIDs());
         }
 
         [Fact]
@@ -228,6 +272,22 @@
             Assert.Null(read.Income);
             Assert.True(read.TANF);
             Assert.Equal(edited.ModifiedDate, read.ModifiedDate);
+        }
+
+        [Fact]
+        public void GetAbuserDataListsEveryIntakeOfThatAbuserAndNoOther()
+        {
+            int abuserID = Save(NewAbuser(-1));
+            int otherID = Save(NewAbuser(-1));
+            int exitedIntake = Save(NewIntake(abuserID, new DateTime(2023, 3, 1)));
+            int openIntake = Save(NewIntake(abuserID, null));
+            Save(NewIntake(otherID, null));
+
+            // Unlike the shared lists, this table belongs to one abuser, so its contents can be
+            // checked exactly: both intakes, open or exited, and nothing of the other abuser. The
+            // order is not fixed, so both sides are sorted.
+            List<int> listed = IDs(service.Client.GetAbuserData(abuserID, service.ConnectString).Item2.Tables["AbuserIntakes"], "AbuserIntakeID");
+            Assert.Equal(new[] { exitedIntake, openIntake }.OrderBy(id => id), listed.OrderBy(id => id));
         }
 
         [Fact]
